The formatted text of a chat message contains only who is speaking and the message itself. When it is used as a record of a conversation, the reader cannot tell when something was said, nor which sources an answer rests on, although the message object holds both.

It should be possible to ask for the date and time, for the sources, or for both when formatting a message. Messages without usable source lines must not get an empty sources section. Anyone who formats a message the way they do today must keep getting exactly the same text.

HoleFormatiertNachricht builds its result from two pieces: a label, which is "Fragender:" for a Frage and "Sofi:" for every other type, and the Nachricht text. Each is followed by a Windows line break. The local variable holding the label is called zeitstempel, and the comment above it has to explain that no time is included. So the method looks as if it were meant to carry a time, yet it never does, and the source lines that belong to an answer are not mentioned in it at all.

That is enough for a live chat window, where the conversation is happening in front of the user. It is thin for anything kept longer, such as a copied or saved conversation. The data is already on the object: a Zeitstempel and the list in QuellenZeilen. The gap is only that the formatting offers no way to ask for them, so each place wanting a fuller text would have to assemble its own and repeat the labels and line breaks.

I keep the parameterless method and let it delegate to a second form taking two switches, one for the time and one for the sources. Optional parameters on the existing method would be shorter, but they change its signature, which matters if it is ever handed over as a delegate without arguments. Two separate switches also suit the data better than a single "detailed" mode, because a short display may want times without a list of sources under every answer.

Take a question with the text "Wie drucke ich?" and a timestamp of 3 March 2025, 09:05. Today the result is "Fragender:", a line break, the text and a line break. With both switches off it stays character for character the same, since the label and the concatenation are unchanged. With the time switched on, the first line becomes "[03.03.2025 09:05] Fragender:" and the rest is identical. Putting the time in front of the label keeps the two-line shape, and messages can still be joined directly.

The time is formatted with a fixed pattern and the invariant culture. In a custom pattern the colon stands for the culture's time separator, and the calendar also follows the culture, so the same message could otherwise read differently on two machines. The pattern is day first with a 24-hour clock, which fits the German labels. I leave seconds out because they add little for a reader. The value is printed as stored, with no conversion between time zones.

For the sources, consider an answer "Über das Menü." whose QuellenZeilen holds "Handbuch, Kapitel 4" and an empty string. At present the output is "Sofi:" and the answer, with no hint of the source. With sources requested, a line "Quellen:" follows, then the first source indented by two spaces, each with its own line break. The empty entry produces nothing. The heading is written only when the first usable line turns up, so a list that is empty or holds only blanks leaves the text as it would be without sources.

The property's own comment says the list may be null, so the new path treats null as having no sources. The source text itself goes out unmodified apart from the indent, because I do not want to reinterpret what the service delivers. HatQuellenBlock sits right beside the list, but its declaration does not say whether it describes the text or the display, so I base the decision on the list alone. It still has to be checked whether some answers already carry their sources inside Nachricht, or a heading inside the list; such messages would show them twice when sources are requested.

Some wording has to move along with the behaviour. The remark that the variable name is misleading no longer holds once a time can appear in that line, so the variable becomes kopfzeile and the remark goes. The summary of the existing method now says that it leaves out time and sources, and the comment on QuellenZeilen mentions that the formatted text includes them only on request. The pattern and the heading become private constants, so the wording sits in one place.

A test should first pin the parameterless call for a question and for another type, on a message with sources set, to show that nothing leaks into the old output. Next come the four combinations of the switches with a fixed Zeitstempel, comparing whole strings including the final line break. The time case is worth running under a culture with a different time separator. Finally, null, an empty list and a list of blanks should each give the same text as a call without sources, and a mixed list should keep the order of its usable lines.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 
 namespace Forms.Hilfe.Services.Models
 {
@@ -8,6 +10,10 @@
     /// </summary>
     public class ChatNachricht
     {
+        // Fixed pattern, so the formatted text does not depend on the machine's culture.
+        private const string ZeitFormat = "dd.MM.yyyy HH:mm";
+        private const string QuellenTitel = "Quellen:";
+
         /// <summary>
         /// Zeitstempel der Nachricht
         /// </summary>
@@ -49,6 +55,7 @@
         public FeedbackStatus FeedbackStatus { get; set; }
         /// <summary>
         /// Source lines shown under the answer; may be null, since the constructor does not set it.
+        /// The formatted text contains them only on request.
         /// </summary>
         public List<string> QuellenZeilen { get; set; }
         public bool HatQuellenBlock { get; set; }
@@ -70,18 +77,62 @@
         }
 
         /// <summary>
-        /// Formatiert die Nachricht für die Anzeige
+        /// Formatiert die Nachricht für die Anzeige, ohne Zeitpunkt und Quellen
         /// </summary>
         /// <returns>Formatierte Nachricht</returns>
         public string HoleFormatiertNachricht()
         {
-            // Every type other than Frage is labelled as the assistant; despite the variable name,
-            // no time is included.
-            string zeitstempel = Typ == NachrichtTyp.Frage ? "Fragender:" : "Sofi:";
+            return HoleFormatiertNachricht(false, false);
+        }
+
+        /// <summary>
+        /// Formatiert die Nachricht, auf Wunsch mit Zeitpunkt und Quellen
+        /// </summary>
+        /// <param name="mitZeit">Datum und Uhrzeit vor den Absender setzen</param>
+        /// <param name="mitQuellen">Quellen unter dem Text aufführen, falls vorhanden</param>
+        /// <returns>Formatierte Nachricht</returns>
+        public string HoleFormatiertNachricht(bool mitZeit, bool mitQuellen)
+        {
+            // Every type other than Frage is labelled as the assistant.
+            string kopfzeile = Typ == NachrichtTyp.Frage ? "Fragender:" : "Sofi:";
+
+            if (mitZeit)
+            {
+                kopfzeile = "[" + Zeitstempel.ToString(ZeitFormat, CultureInfo.InvariantCulture) + "] " + kopfzeile;
+            }
 
             // Each part ends with a Windows line break, so messages can be concatenated directly.
-            return zeitstempel + "\r\n" +
-                   Nachricht + "\r\n";
+            string text = kopfzeile + "\r\n" +
+                          Nachricht + "\r\n";
+
+            return mitQuellen ? text + HoleQuellenText() : text;
+        }
+
+        private string HoleQuellenText()
+        {
+            if (QuellenZeilen == null)
+            {
+                return string.Empty;
+            }
+
+            var block = new StringBuilder();
+            foreach (string zeile in QuellenZeilen)
+            {
+                if (string.IsNullOrWhiteSpace(zeile))
+                {
+                    continue;
+                }
+
+                // The heading is written only once there is a source to list under it.
+                if (block.Length == 0)
+                {
+                    block.Append(QuellenTitel).Append("\r\n");
+                }
+
+                block.Append("  ").Append(zeile).Append("\r\n");
+            }
+
+            return block.ToString();
         }
     }
 }
